Vehicle prices exist only as display strings such as "2,000". Any code that sells a vehicle has to hard-code the amount separately, and the shop screen already compares the balance against a literal 2000. Loading, spending and saving the coin balance is also left to each screen, and each one rebuilds the PlayerPrefs key on its own. Shared settings should give one numeric price per vehicle, with the displayed text kept exactly as it is today. They should also give one place to load, check, spend, add and save coins, so prices and the stored balance cannot drift apart.

Right now the settings class holds `vehiclePrices` as a string array of four literals: "0", "2,000", "2,500" and "3,000". They are formatted for the screen and cannot be used in arithmetic. Anything that needs the cost of vehicle 2 has to type 2500 again somewhere else. The main menu already compares `coinsInHand >= 2000` against a bare number, which shows how easily the label and the real price can drift apart. Nothing ties that 2000 to the "2,000" stored here.

The coin balance itself is only a static int, `coinsInHand`, which starts at 0. `Default_Coins_In_Hand` is 500 and there is a `COINS_IN_HAND` pref name. The HUD persists the balance by writing `PlayerPrefs.SetInt(string.Empty+GameContants.PlayPrefNames.COINS_IN_HAND, ...)` itself. Reading it back, applying the 500 default and deducting a purchase are probably repeated the same way in the menu scripts. Each copy rebuilds the key by string concatenation and does its own bounds reasoning.

The cause is that this class is the shared home of session and economy state, yet it stops at raw fields. I want it to own the numbers and the operations on them.

For prices, I keep `vehiclePrices` as a public string array with the same name and the same four values, because screens probably bind those strings directly. Next to it I add an int array of real prices: 0, 2000, 2500, 3000. The labels are then built from those ints, so there is a single source. The obvious alternative is to keep both literal arrays side by side and add a comment asking people to keep them in sync. That only moves the drift problem around, so I derive the labels instead.

Deriving them needs care over culture. A plain `ToString("N0")` uses the device locale. On a German phone 2000 would then read "2.000" instead of today's "2,000", which changes visible text. Formatting with `CultureInfo.InvariantCulture` keeps the group separator a comma everywhere. That requires importing `System.Globalization`. With invariant "N0", 0 gives "0", 2000 gives "2,000", 2500 gives "2,500" and 3000 gives "3,000", exactly the current four strings. Static field initialisers run in textual order, so the int array must be declared before `vehiclePrices`. Otherwise the builder would receive null. I note that ordering in the doc comment so a later reshuffle doesn't break it. I also expose `Total_Vehicles` as the length of the price array, matching `Total_Levels` and `Total_Characteres`. Those are constants, but this one has to follow the array, so it becomes a read-only property.

For coins, I add a `CoinsInHandKey` field built exactly as the HUD builds its key: `string.Empty + PlayPrefNames.COINS_IN_HAND`, which gives "COINS_IN_HAND". This matters because saved games already hold the balance under that key. The stored format must not change, and the doc comment on the enum now points at the shared field. Built on top of that key is a small coin section. `LoadCoins` reads the pref with `Default_Coins_In_Hand` as the fallback, so a first launch gets 500 rather than the field's initial 0. `SaveCoins` writes the balance and flushes it. `CanAfford` compares a price against the balance. `TrySpendCoins` deducts and saves only when the balance covers the price. `AddCoins` increases and saves.

I considered having these methods take the vehicle index instead of a price. Coins are probably also spent or earned outside the vehicle shop, though, for example as level rewards. So the methods take an amount, and callers look up `vehiclePriceValues[i]` themselves. An out-of-range index still throws the array's own exception, as indexing `vehiclePrices` does today.

Edge cases. `TrySpendCoins` rejects a negative price, because otherwise it would silently act as a deposit. `AddCoins` ignores zero or negative amounts and skips a pointless save. A price equal to the balance is affordable, since `price <= coinsInHand`, which matches the menu's existing `>=` comparison. Here is a concrete run. With a balance of 2000, spending vehicle 2's price of 2500 returns false and leaves 2000 untouched. Spending vehicle 3's 3000 from a balance of 3500 returns true, leaves 500 and writes 500 under "COINS_IN_HAND". Today neither case has a shared path. The caller has to get the number right and remember to save.

Existing callers keep compiling and behaving the same. `vehiclePrices` keeps its type and values. `coinsInHand` is still a public static int that the HUD may write directly. The HUD's own `SetInt` uses the identical key, so both paths read and write the same stored value. Nothing in the level arrays, scene enum or URL constants is touched. The file header comment gains a sentence saying the class now also owns vehicle prices and coin persistence. Its claim that every field is static stays true, because the new members are all static too.

A test should pin several things. `vehiclePrices` must equal "0", "2,000", "2,500" and "3,000" even when the current culture uses another separator. `Total_Vehicles` must be 4. `CoinsInHandKey` must be "COINS_IN_HAND". With no saved pref, `LoadCoins` must yield 500. `TrySpendCoins` must refuse an unaffordable or negative price without changing the balance, and must persist the reduced balance on success.

@@ -2,8 +2,10 @@
  * Holds the game's shared settings and the session state that the menu, loading and gameplay
  * scripts read and write across scene loads. Every field is static, so the chosen level,
  * characters, scene to load and coin balance carry over from the main menu through the loading
- * scene into gameplay.
+ * scene into gameplay. It also owns the numeric vehicle prices and the loading, spending and
+ * saving of the coin balance, so no screen has to repeat those amounts or the PlayerPrefs key.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class GameContants
@@ -15,7 +17,8 @@
 		UNLOCK_VEHICLE=1000,
 		/// <summary>
 		/// Keys are built as string.Empty plus the member, which gives the member name (for example
-		/// COINS_IN_HAND), so these numeric values never appear in the stored key.
+		/// COINS_IN_HAND), so these numeric values never appear in the stored key. CoinsInHandKey
+		/// holds the coin key built this way.
 		/// </summary>
 		COINS_IN_HAND=2000 
 	};
@@ -34,6 +37,11 @@
     public const int Total_Levels = 10;
     public const int Total_Characteres=8;
     public const int Default_Coins_In_Hand = 500;
+    /// <summary>
+    /// PlayerPrefs key of the saved coin balance, built the same way as every other key, so it reads
+    /// "COINS_IN_HAND" and matches balances saved before.
+    /// </summary>
+    public static readonly string CoinsInHandKey = string.Empty + PlayPrefNames.COINS_IN_HAND;
     public const string rateUsText = "Do you want to rate us?";
     public static bool isDungeonMode=false;
     public static bool isGPCameraFixed = false;
@@ -65,12 +73,24 @@
         "It is final challange for you, kill the King of Castle!"
     };
 
-    public static string[] vehiclePrices = {
-        "0",
-        "2,000",
-        "2,500",
-        "3,000"
+    /// <summary>
+    /// Price of each vehicle in coins, indexed by vehicle. Vehicle 0 is free.
+    /// </summary>
+    public static int[] vehiclePriceValues = {
+        0,
+        2000,
+        2500,
+        3000
     };
+
+    /// <summary>
+    /// Display text for vehiclePriceValues, formatted with invariant group separators (2000 reads
+    /// "2,000") so it looks the same on every device locale. Must stay declared after
+    /// vehiclePriceValues, since static fields initialise in order.
+    /// </summary>
+    public static string[] vehiclePrices = BuildPriceLabels(vehiclePriceValues);
+
+    public static int Total_Vehicles { get { return vehiclePriceValues.Length; } }
 
     /// <summary>
     /// Kills needed per level, indexed by currentLevel. A -1 entry marks a level that
@@ -99,4 +119,57 @@
 
     #endregion
 
+    #region Coins
+
+    /// <summary>
+    /// Reads the saved balance into coinsInHand; a player with nothing saved starts with
+    /// Default_Coins_In_Hand.
+    /// </summary>
+    public static void LoadCoins()
+    {
+        coinsInHand = PlayerPrefs.GetInt(CoinsInHandKey, Default_Coins_In_Hand);
+    }
+
+    public static void SaveCoins()
+    {
+        PlayerPrefs.SetInt(CoinsInHandKey, coinsInHand);
+        PlayerPrefs.Save();
+    }
+
+    public static bool CanAfford(int price)
+    {
+        return price <= coinsInHand;
+    }
+
+    /// <summary>
+    /// Takes price from the balance and saves it, or leaves the balance alone and returns false
+    /// when the price is negative or more than the balance.
+    /// </summary>
+    public static bool TrySpendCoins(int price)
+    {
+        if (price < 0 || !CanAfford(price))
+            return false;
+        coinsInHand -= price;
+        SaveCoins();
+        return true;
+    }
+
+    public static void AddCoins(int amount)
+    {
+        if (amount <= 0)
+            return;
+        coinsInHand += amount;
+        SaveCoins();
+    }
+
+    private static string[] BuildPriceLabels(int[] prices)
+    {
+        string[] labels = new string[prices.Length];
+        for (int i = 0; i < prices.Length; i++)
+            labels[i] = prices[i].ToString("N0", CultureInfo.InvariantCulture);
+        return labels;
+    }
+
+    #endregion
+
 }
